The desert boss attacks at the same pace from the start of the fight to the end. Losing health only matters when it reaches zero, so the last stretch feels no different from the first. Designers should be able to choose a share of the boss's health at which it becomes enraged for the rest of the fight. From then on its rockets, player-lane chases and spike drops, including the spike cover's return, come faster by a tunable amount. The health bar should change colour, and an optional sound should play once. Bosses that aren't set up for this must behave as today.

The fight has one pace because each attack compares its timer with a fixed field. RocketFire fires once attackTimer passes MaxAttackTimerDelay, the lane chase retargets once ClockLaneChange passes MaxLaneChangeDelay, and SpikeAttack drops once ClockBombTimer reaches MaxSpikeAttackTimerDelay. None of those comparisons looks at currentHealth. CheckHealth does look at it, but asks only whether it is zero or less, and then sets the Dead state. Between full health and zero, nothing in the attack pacing reacts to the damage the boss has taken.

What I want is a second phase that begins at a health fraction chosen in the inspector. CheckHealth is the natural home for the decision, since it already turns a health value into a change of behaviour. I add a branch after the death test: if the boss is not yet enraged and currentHealth is at or below maxHealth times enragedHealthFraction, it enters the phase. Death keeps priority, so a hit that takes the boss from above the threshold straight to zero just kills it, with no enraged sound or tint on the way.

I considered adding another value to DesertBossState, because the class already switches on that enum. It would be the wrong fit. Enraged is a quality of the attack, not an alternative to it: the boss still has to hold its distance and run the same attack handlers. A separate state would mean repeating the Attack handling wherever the code asks for that state, and it could push a boss that is damaged early into attacking before it has been triggered. A boolean beside the state avoids both problems.

I also considered overwriting the three delay fields when the phase starts. That is shorter, but it destroys the configured values in the running component, and anyone watching the inspector during play would see numbers they never typed. Instead a small helper, CurrentAttackDelay, takes the configured delay and returns it multiplied by enragedDelayFactor while enraged, or unchanged otherwise. Each comparison passes its own field through the helper, so the tuned values stay intact and the scaling rule lives in one place.

The default has to be off. Scenes and prefabs saved without the new fields will take the initial values from the code, so a non-zero threshold would quietly make every existing desert boss harder. With enragedHealthFraction at 0 the threshold works out to zero health, and the branch is only reached when health is above zero, so it can never be true. No separate enable flag is needed, and a boss nobody has configured keeps its present delays and bar colour.

Here is a boss with maxHealth 100, a fraction of 0.5 and a factor of 0.5. At 70 health the threshold of 50 has not been reached, so a rocket delay of 3 stays 3 and rockets come about every 3 seconds, as now. At 40 health the present code still waits 3 seconds; the new code waits 1.5. A lane delay of 10 becomes 5 in the same way, and a spike delay of 3 becomes 1.5. With the fraction left at 0, the boss at 40 health still gets 3, 10 and 3.

The spike cover needs the same treatment, and it is easy to miss. DropSpikes hides refreshSpike and schedules RefreshSpike 3 seconds later with a literal number. If drops came every 1.5 seconds while the cover still took 3, a new drop would hide the cover again before the previous refresh had run, and the visual would fall out of step with the attack. Passing that 3 through CurrentAttackDelay keeps the cover's return in the same proportion to the drops as before.

There is a small seam at the moment of transition. A refresh scheduled just before the phase begins still runs at its original time, so if a faster drop follows, the cover may reappear a little early once. I considered cancelling the pending call in DropSpikes, but that would change today's behaviour for any boss whose drop delay is already shorter than 3 seconds: its cover would keep being cancelled and never return. A single cosmetic early refresh is the better trade.

The timers themselves carry over. If attackTimer stands at 2 when the delay falls from 3 to 1.5, the comparison is true at the next check and a rocket fires at once. I think that suits the moment the boss loses its temper, and it needs no extra resetting. The factor is limited to between 0.1 and 1 in the inspector, so it can neither slow the attacks down nor reduce the wait to nothing.

The phase is a latch: once isEnraged is true, nothing clears it. Entry is therefore a single event, which is what the one-off sound and the tint need, and health rising back over the threshold would not make the boss flicker between paces. The player needs a cue, so EnterEnragedPhase sets BarSlider to enragedBarColor, red by default. The clip is optional and is played only when one is assigned, because leaving it empty is a legitimate setup. A fraction of 1 is legal too, and simply makes the boss enraged from its first health check.

The tests already build a DesertBossAI through a generic helper, and nothing here alters a public member, so that code should keep compiling and see the same defaults. Several comments do need attention, though: the ones beside the rocket timer, the lane timer and the spike cover state their timing as fixed, and each should mention the enraged case. The summary at the top of the class should describe the phase as well.

Tests should pin down a few things. With the fraction at 0, a boss at low but positive health keeps its configured delays. With 0.5 and 100 health, 51 does not trigger the phase and exactly 50 does. Zero health leads to Dead without entering the phase. Raising health again after entry leaves the shorter delays in place. The private members probably have to be reached through the observable attack timing or by reflection, whichever the existing boss tests already favour.

@@ -4,7 +4,9 @@
  * BossStateManager, RayTracingCode and CarMovement in that order. BossAttackOn only sets the
  * Attack state; MovementAttack then holds the boss 10 to 11 units ahead of the player and sets
  * bossAttacking, which RocketFire needs before it fires. Rocket collisions lower health, and at
- * zero the Win coroutine moves the finish line just ahead of the player.
+ * zero the Win coroutine moves the finish line just ahead of the player. If enragedHealthFraction
+ * is above 0, CheckHealth starts the enraged phase once health falls to that share of maxHealth;
+ * attack delays are then multiplied by enragedDelayFactor for the rest of the fight.
  */
 using System;
 using TMPro;
@@ -96,6 +98,24 @@
     private float ClockBombTimer;
 
     [Space(5)]
+    [Header("Enraged Phase")]
+
+    /// <summary>
+    /// Share of maxHealth at or below which the boss becomes enraged; 0 turns the phase off.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float enragedHealthFraction = 0f;
+    /// <summary>
+    /// Multiplier for the attack delays while enraged; 0.5 makes attacks come twice as often.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)] private float enragedDelayFactor = 0.5f;
+    [SerializeField] private Color enragedBarColor = Color.red;
+    /// <summary>
+    /// Played once when the phase starts; may be left empty.
+    /// </summary>
+    [SerializeField] private AudioClip enragedSound;
+    private bool isEnraged;
+
+    [Space(5)]
     [Header("BossBar")]
 
     [SerializeField] private GameObject BossBarParent;
@@ -337,10 +357,10 @@
             if (AttackMode_1)
             {
                 // The timer grows by each frame's time, so a rocket fires on the first frame past
-                // MaxAttackTimerDelay, about every 3 s by default.
+                // MaxAttackTimerDelay, about every 3 s by default and sooner while enraged.
                 attackTimer += Time.deltaTime;
 
-                if (attackTimer > MaxAttackTimerDelay)
+                if (attackTimer > CurrentAttackDelay(MaxAttackTimerDelay))
                 {
                     attackTimer = 0;
                     FireRocketType1();
@@ -349,11 +369,11 @@
             if (AttackMode_2)
             {
                 ClockLaneChange += Time.deltaTime;
-                if(ClockLaneChange>MaxLaneChangeDelay)
+                if(ClockLaneChange>CurrentAttackDelay(MaxLaneChangeDelay))
                 {
                     ClockLaneChange = 0;
-                    // Every MaxLaneChangeDelay seconds (10 by default) the target becomes the
-                    // player's lane; player.carlane must be a valid Lane index.
+                    // Every MaxLaneChangeDelay seconds (10 by default, sooner while enraged) the
+                    // target becomes the player's lane; player.carlane must be a valid Lane index.
                     randomNumber = player.carlane; //  Lane Switch here
                 }
             }
@@ -392,7 +412,7 @@
     {
         ClockBombTimer += Time.deltaTime;
 
-        if(ClockBombTimer>= MaxSpikeAttackTimerDelay)
+        if(ClockBombTimer>= CurrentAttackDelay(MaxSpikeAttackTimerDelay))
         {
             DropSpikes();
             ClockBombTimer = 0;
@@ -402,10 +422,11 @@
     private void DropSpikes()
     {
         // Hides the loaded spike and its cover, drops a spike instance, and shows the cover again
-        // 3 s later through RefreshSpike.
+        // 3 s later through RefreshSpike. While enraged that wait shrinks like the drop delay, so
+        // the cover keeps step with the faster drops.
         backSpike.SetActive(false);//disable spike drop image
         Instantiate(glowSpike, t_SpikeSpawnPoint.position, t_SpikeSpawnPoint.rotation);
-        Invoke(nameof(RefreshSpike),3);
+        Invoke(nameof(RefreshSpike), CurrentAttackDelay(3f));
         refreshSpike.SetActive(false);
 
     }
@@ -462,11 +483,35 @@
                 break;
         }
     }      
+
+    private float CurrentAttackDelay(float baseDelay)
+    {
+        // E.g. a delay of 3 s with a factor of 0.5 gives 1.5 s while enraged and 3 s before.
+        return isEnraged ? baseDelay * enragedDelayFactor : baseDelay;
+    }
+
+    private void EnterEnragedPhase()
+    {
+        // Nothing resets isEnraged, so the tint and the sound happen once per fight.
+        isEnraged = true;
+        BarSlider.color = enragedBarColor;
+
+        if (enragedSound != null)
+        {
+            audioSource.PlayOneShot(enragedSound);
+        }
+    }
+
     private void CheckHealth()
     {
         if (currentHealth <= 0)
         {
             bossState = DesertBossState.Dead;
+        }
+        else if (!isEnraged && currentHealth <= maxHealth * enragedHealthFraction)
+        {
+            // Health is above 0 here, so a fraction of 0 never gets this far.
+            EnterEnragedPhase();
         }    
     }
 
